When shipped orders from several shops are reported in one go, every order id goes out under the access token of whichever shop's trade came first. Another shop's orders are reported as if they belonged to that shop, and orders of a shop with no valid token ride along too. Each shop's orders should be reported under that shop's own token.

Today the ExpressMessage overload of ReportOrderSend walks the list and keeps every trade whose TradeFrom is "DY". It collects all their Tid values into one list. It looks up a token only while accessToken is still null. The first DY trade whose seller has a cached status with a SessionKey longer than 10 characters and a RefreshExpires after AppCache.SystemTime fixes the token. The existing comment already admits that the token is then kept for all later ids, even those of other sellers. So a mixed selection goes out in antispam.orderSend reports under one shop's token, while it claims orders that belong to other shops. It also includes ids whose own seller has no usable token.

I want the grouping to happen by token instead. For each DY trade I look up its own seller's status and apply the same validity test as before. I then file the Tid under that status's SessionKey in a Dictionary<string, List<long>>. A separate list records the tokens in the order they are first met, so reports go out in a predictable order and not in dictionary order. Each group is then handed to the existing string overload of ReportOrderSend, which already splits ids into batches of at most 100. Batching, payload building and the ReportOrderSendDo signature stay as they are. I prefer grouping by SessionKey over grouping by SellerNick. Two nicks that resolve to the same token then end up in one report, and the dictionary key is exactly what the API call needs.

One behaviour changes on purpose: a DY trade whose seller has no valid token is no longer reported at all. Before, it was carried along under somebody else's token. If no trade has a usable token, nothing is sent, as before. The lookup now runs for every DY trade, not only until the first token is found. This means a cached status with a null SessionKey could now be reached where it was skipped before. To avoid adding a new exception path, I check SessionKey for null before reading its Length. The header comment says this overload "picks one access token", which becomes false, so I reword it to describe the per-token groups.

Consider three DY trades: 1001 from seller A with valid token tA, 2002 from seller B with valid token tB, and 3003 from seller C whose status is expired. Under the present lines, accessToken becomes tA and one call sends [1001, 2002, 3003] under tA. Under the new lines, tA gets [1001] and tB gets [2002], in that order, and 3003 is not reported. Now take 150 trades from A followed by 10 from B. Today that gives a 100-id batch and a 60-id batch, both under tA. With grouping, A gives batches of 100 and 50 under tA, then B gives one batch of 10 under tB.

A test should feed a mixed list and check which token each report goes out under and which ids it carries. It should also check that sellers without a valid token are left out, that non-DY or trade-less items add nothing, and that the first-seen order of tokens is kept.

@@ -2,8 +2,9 @@
  * Assembles order audit reports as JSON and sends them to a remote API in the background. It also
  * holds small data types for tokens, branch accounts, templates and queued log tasks, plus loose
  * value-conversion helpers. The entry point ReportOrderSend(List<ExpressMessage>) keeps only "DY"
- * trades and picks one access token. It then splits the order ids into batches of 100 for
- * ReportOrderSendDo. ReportOrderQueryDo, ReportOrderSendDo and ReportOrderSecurityEventDo each
+ * trades and groups their order ids by the access token of each trade's own seller. It then splits
+ * each group into batches of 100 for ReportOrderSendDo. ReportOrderQueryDo, ReportOrderSendDo and
+ * ReportOrderSecurityEventDo each
  * build a payload from AppCache, Utility.Ticket and HardwareInfo and wrap it in a DYLogTask for
  * AsyncExcute. AsyncExcute queues the task on the thread pool, where ThreadAsyncExcute calls
  * RequestApi and only logs the outcome.
@@ -109,29 +110,31 @@
         }
 
         public static void ReportOrderSend(List<ExpressMessage> ds, string sendChannel, string realURL) {
-            string accessToken = null;
-            List<long> tids = new List<long>();
+            // Ids are grouped by the access token of their own seller, and the groups are reported
+            // in the order their tokens are first met, so no shop reports another shop's orders.
+            List<string> tokens = new List<string>();
+            Dictionary<string, List<long>> tidsByToken = new Dictionary<string, List<long>>();
             foreach (ExpressMessage item in ds) {
-                // Items with no Trade, or with a TradeFrom other than "DY", add no id and cannot
-                // supply the token.
+                // Items with no Trade, or with a TradeFrom other than "DY", add no id.
                 if (item.Trade != null && "DY".Equals(item.Trade.TradeFrom)) {
-                    tids.Add(item.Trade.Tid);
-                    // The token comes from the first DY trade whose seller has a cached status
-                    // with a SessionKey longer than 10 characters and RefreshExpires after
-                    // AppCache.SystemTime. Once found, it is kept for all later ids, even those of
-                    // other sellers.
-                    if (accessToken == null) {
-                        DataProviders.Entities.TaobaoStatus status = AppCache.FindTaobaoStatus(item.Trade.SellerNick);
-                        if (status != null && status.SessionKey.Length > 10 && status.RefreshExpires.CompareTo(AppCache.SystemTime) > 0) {
-                            accessToken = status.SessionKey;
+                    // A trade is reported only when its seller has a cached status with a
+                    // SessionKey longer than 10 characters and RefreshExpires after
+                    // AppCache.SystemTime. Ids of sellers without such a token are dropped.
+                    DataProviders.Entities.TaobaoStatus status = AppCache.FindTaobaoStatus(item.Trade.SellerNick);
+                    if (status != null && status.SessionKey != null && status.SessionKey.Length > 10 && status.RefreshExpires.CompareTo(AppCache.SystemTime) > 0) {
+                        List<long> tids;
+                        if (!tidsByToken.TryGetValue(status.SessionKey, out tids)) {
+                            tids = new List<long>();
+                            tidsByToken[status.SessionKey] = tids;
+                            tokens.Add(status.SessionKey);
                         }
+                        tids.Add(item.Trade.Tid);
                     }
                 }
             }
-            // If no trade yields a usable token, the collected ids are dropped and nothing is
-            // reported.
-            if (accessToken != null) {
-                ReportOrderSend(accessToken, tids, sendChannel, realURL);
+            // If no trade yields a usable token, nothing is reported.
+            foreach (string accessToken in tokens) {
+                ReportOrderSend(accessToken, tidsByToken[accessToken], sendChannel, realURL);
             }
         }
 
